The sound effect manager wires each clip to its effect by repetition. Start repeats the same "is this clip assigned" check for all nine registrations, and the key strings are typed out there and again in the Play methods. A slip in either copy still compiles and leaves an effect unconnected, and adding an effect means copying the whole pattern. Please tidy this so the check exists once and each key is spelled once. Nothing should change for callers or in the inspector: same public methods, same clips, same sources in the same order, and unassigned clips still skipped.

Start registers nine effects, and each registration is one long line that says the same thing three times: compare a field of sfxCollection with null, name a key, pass the same field again. Only the key and the field differ between them. The public Play methods then repeat those keys as string literals. So the link between a clip and the method that plays it rests on two hand-typed strings being equal, and on the guarded field being the same one that is passed.

Neither condition is checked by the compiler. If someone guards on sfxCollection.jump but passes sfxCollection.itemCollect, it builds. If someone registers "BONUSITEM" and plays "BONUS_ITEM", it builds too, and the two simply never meet. The playing helper probably treats an unknown key the same way as an unassigned clip, so a typo would most likely look like a clip nobody filled in. I find no such mismatch in the present lines; the weakness is that the next effect has to be added by copying this pattern correctly.

The null check belongs in AddAudioSourceToDictionary, because "an unassigned clip gets no source" is a rule about registration and not about any one effect. I put it at the very top, before gameObject.AddComponent runs. That position matters: if the check came after the component was created, an unassigned clip would leave an empty AudioSource on the object, which does not happen today. With the check inside, Start can hand over every field unconditionally and each line names its field once.

The comparison keeps its meaning when it moves. The parameter is typed AudioClip, just like the fields being compared now, so clip == null still goes through Unity's own equality operator, which also treats unassigned inspector references and destroyed objects as null. A pattern match or a null-conditional operator would bypass that operator, so I stay with the plain comparison.

The same helper returns the AudioSource it creates, and Start ignores that value in all nine calls. Once the helper can decline to create anything, keeping the return type would mean inventing a null result that Start has no use for. Making it void is simpler. The method carries no access modifier, so it is private to the class, and no code in another class can be depending on the return value.

For the keys I choose string constants next to the dictionary. An enum is the obvious alternative, and it would stop anyone from passing a stray literal. It would also change the dictionary's type and the signatures of every helper that takes a key, which is more disturbance than the problem deserves. Dropping the dictionary for one AudioSource field per effect would be shorter still, but it could change what happens when a Play method is called before Start has run, and this is meant to be a change without such side effects. Constants keep the exact key values, and a misspelled constant name fails to compile.

Take a collection where only playerHit, heartCollect and presentCollect are set, which is how SkiTests builds one. Under the present lines the checks pass for HEART, HIT, MULTIHIT and PRESENT, so four sources are added in that order, and the other five registrations are skipped. Under the new lines all nine calls are made; five return at once because their clip is null, and the same four sources are added in the same order. PlayHeartCollectSound passes "HEART" in both cases, now through HeartKey.

MULTIHIT needs some care. It is registered with playerHit and guarded by playerHit, not by the playerHitMulti array, and that looks like a slip unless the comment explains it. I keep the pairing and reword the comment, since the guard is no longer written on that line. HIT is registered too, although PlayHitSound uses MULTIHIT and none of the public Play methods asks for HIT. Removing it would change the number of AudioSource components on the object, so it stays and gets its own constant like the others.

There is similar-looking code in how single and multiple clips are played, but I leave that alone. The two paths may differ in what they reset on the source, and merging them would raise a question about playback that has nothing to do with the wiring. The public method names and parameters also stay exactly as they are, so SkiGameController, which finds the manager with FindObjectOfType, needs no change. The constants are not serialized by Unity, so nothing new appears in the inspector.

A test should pin down the registration rule: with the three-clip collection above, the object carries exactly four AudioSource components after Start, and with an empty collection it carries none. It is also worth assigning a distinct clip to every field and checking that each public Play method starts the source holding its own clip, with the hit sound checked against the array. That second test would catch a constant used in the wrong method, a mistake the compiler still cannot see.

@@ -29,28 +29,41 @@
 
     public AudioMixerGroup sfxMixerGroup;
 
+    // Keys that tie each source registered in Start to the method that plays it.
+    const string HeartKey = "HEART";
+    const string SantaKey = "SANTA";
+    const string ItemKey = "ITEM";
+    const string HitKey = "HIT";
+    const string MultiHitKey = "MULTIHIT";
+    const string JumpKey = "JUMP";
+    const string PresentKey = "PRESENT";
+    const string BonusItemKey = "BONUSITEM";
+    const string PlayerFinishedKey = "PLAYERFINISHED";
+
     Dictionary<string, AudioSource> audioSources;
 
     void Start()
     {
         audioSources = new Dictionary<string, AudioSource>();
 
-        // Heart
-        if (sfxCollection.heartCollect != null) { AddAudioSourceToDictionary("HEART", sfxCollection.heartCollect); }
-        if (sfxCollection.santaHat != null) { AddAudioSourceToDictionary("SANTA", sfxCollection.santaHat); }
-        if (sfxCollection.itemCollect != null) { AddAudioSourceToDictionary("ITEM", sfxCollection.itemCollect); }
-        if (sfxCollection.playerHit != null) { AddAudioSourceToDictionary("HIT", sfxCollection.playerHit); }
-        // MULTIHIT gets its own source, created with the single hit clip and guarded by it.
-        // PlayHitSound swaps in a random clip from playerHitMulti on each call.
-        if (sfxCollection.playerHit != null) { AddAudioSourceToDictionary("MULTIHIT", sfxCollection.playerHit); }
-        if (sfxCollection.jump != null) { AddAudioSourceToDictionary("JUMP", sfxCollection.jump); }
-        if (sfxCollection.presentCollect != null) { AddAudioSourceToDictionary("PRESENT", sfxCollection.presentCollect); }
-        if (sfxCollection.bonusItemCollect != null) { AddAudioSourceToDictionary("BONUSITEM", sfxCollection.bonusItemCollect); }
-        if (sfxCollection.playerFinished != null) { AddAudioSourceToDictionary("PLAYERFINISHED", sfxCollection.playerFinished); }
+        AddAudioSourceToDictionary(HeartKey, sfxCollection.heartCollect);
+        AddAudioSourceToDictionary(SantaKey, sfxCollection.santaHat);
+        AddAudioSourceToDictionary(ItemKey, sfxCollection.itemCollect);
+        AddAudioSourceToDictionary(HitKey, sfxCollection.playerHit);
+        // MULTIHIT gets its own source, created with the single hit clip, so it exists only when
+        // that clip is assigned. PlayHitSound swaps in a random clip from playerHitMulti on each call.
+        AddAudioSourceToDictionary(MultiHitKey, sfxCollection.playerHit);
+        AddAudioSourceToDictionary(JumpKey, sfxCollection.jump);
+        AddAudioSourceToDictionary(PresentKey, sfxCollection.presentCollect);
+        AddAudioSourceToDictionary(BonusItemKey, sfxCollection.bonusItemCollect);
+        AddAudioSourceToDictionary(PlayerFinishedKey, sfxCollection.playerFinished);
     }
 
-    AudioSource AddAudioSourceToDictionary(string key, AudioClip clip)
+    void AddAudioSourceToDictionary(string key, AudioClip clip)
     {
+        // An unassigned clip gets no source, so leave before adding a component for it.
+        if (clip == null) { return; }
+
         var audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.playOnAwake = false;
         audioSource.clip = clip;
@@ -59,7 +72,6 @@
 
         // Assigning through the indexer replaces an existing key instead of throwing.
         audioSources[key] = audioSource;
-        return audioSource;
     }
 
     void PlaySoundEffect(string key, bool reverse = false)
@@ -89,44 +101,44 @@
     }
     public void PlayHeartCollectSound()
     {
-        PlaySoundEffect("HEART");
+        PlaySoundEffect(HeartKey);
     }
 
     public void PlaySantaHatSound()
     {
-        PlaySoundEffect("SANTA");
+        PlaySoundEffect(SantaKey);
     }
     public void PlaySantaHatSoundReverse()
     {
-        PlaySoundEffect("SANTA", true);
+        PlaySoundEffect(SantaKey, true);
     }
 
     public void PlayItemCollectSound()
     {
-        PlaySoundEffect("ITEM");
+        PlaySoundEffect(ItemKey);
     }
 
     public void PlayPresentCollectSound()
     {
-        PlaySoundEffect("PRESENT");
+        PlaySoundEffect(PresentKey);
     }
 
     public void PlayHitSound()
     {
-        PlayMultiSoundEffect("MULTIHIT", sfxCollection.playerHitMulti);
+        PlayMultiSoundEffect(MultiHitKey, sfxCollection.playerHitMulti);
     }
 
     public void PlayJumpSound()
     {
-        PlaySoundEffect("JUMP");
+        PlaySoundEffect(JumpKey);
     }
 
     public void PlayBonusItemSound()
     {
-        PlaySoundEffect("BONUSITEM");
+        PlaySoundEffect(BonusItemKey);
     }
     public void PlayPlayerFinishedSound()
     {
-        PlaySoundEffect("PLAYERFINISHED");
+        PlaySoundEffect(PlayerFinishedKey);
     }
 }
